While a load is showing, the loading overlay briefly hides and re-shows itself on every frame. The check first marks it as not loading, then decides it is loading after all. So each frame the child colliders switch off and on, the car goes kinematic and back, and the panel alpha drops to 0 and returns to 1. The overlay should settle its state once per check and apply only that final answer.

CheckIsLoading runs from Update every frame. When target is set, its first statement is IsLoading = false. Only after that does it inspect the DataRequestBase and DownLoadBase components and possibly assign IsLoading = true. The IsLoading setter does real work on every assignment, even when the value does not change. Setting it false makes the UIPanel alpha 0, makes car.rigidbody2D kinematic, and disables the car's PolygonCollider2D and the child BoxCollider2D and CircleCollider2D. Setting it true undoes all of that.

So in any frame where the overlay should stay visible, the physics objects are switched off and immediately back on. Take a request-only target with isShowLoading true and isRequesting true. Today each frame gives alpha 0 then 1, BoxCollider2D disabled then enabled, and isKinematic true then false. Disabling a 2D collider probably drops its current contacts, so touches on the overlay and the car's collisions are likely torn down and re-entered every frame. The panel is also marked dirty twice per frame for no reason.

The cause is not the setter but the way CheckIsLoading uses it as a scratch variable. The setter's comment says it reapplies state on every assignment, and Start relies on the same hidden-state switching. Making the setter skip unchanged values would change a documented behaviour and could leave serialized or externally set states unapplied, so I leave it alone. Instead, the decision goes into a local bool that starts false. Every branch assigns that local, and IsLoading is set exactly once after the if/else-if chain. The branch logic stays exactly as it is. That includes the isHiddeWhenRet checks, the download-only path that ignores isShowLoading, and the side effect that sets dataRequest.isHiddeWhenRet = true when a shown download is running. The null-target path already assigns IsLoading = false only once and needs no change.

For the same request-only example, the new code computes loading = true and assigns IsLoading = true once. Re-enabling colliders that are already enabled and setting isKinematic to false when it is already false leave the physics state as it is. A target that carries neither component keeps the local at false, so IsLoading becomes false, exactly as before. When both components exist and a download is running with isShowLoading set, the result is still true and isHiddeWhenRet is still flipped. Only the transient false disappears.

A test should step Update several times with a target whose request is in progress. After every frame it should assert that isLoading is true and that the child collider stays enabled. It should also confirm that clearing target or calling Close still leaves isLoading false. The existing dotted-text and "45%" progress checks should pass unchanged, since Update's display code is untouched.

@@ -113,21 +113,23 @@
 		// With only a request component, isShowLoading false always hides the panel. Otherwise it
 		// shows while requesting, and afterwards it stays shown unless isHiddeWhenRet is set.
 		if(target != null){
-			IsLoading = false;
+			// The decision is collected first and applied once, so a showing panel is not
+			// hidden and shown again within the same check.
+			bool loading = false;
 			DataRequestBase dataRequest = target.GetComponent<DataRequestBase>();
 			DownLoadBase downLoad = target.GetComponent<DownLoadBase>();
 			if(dataRequest != null && downLoad == null){
 				if(dataRequest.isShowLoading == false){
-					IsLoading = false;
+					loading = false;
 				}else{
 					if(dataRequest.isRequesting){
-						IsLoading = true;
+						loading = true;
 					}else{
 						//判断是否请求调节隐藏加载条件
 						if(dataRequest.isHiddeWhenRet){
-							IsLoading = false;
+							loading = false;
 						}else{
-							IsLoading = true;
+							loading = true;
 						}
 					}
 				}
@@ -135,42 +137,42 @@
 				// With only a download component, isShowLoading is not consulted: any active
 				// download or load shows the panel.
 				if(downLoad.isDownloading || downLoad.isLoading){
-					IsLoading = true;
-				}else{
-					IsLoading = false;
+					loading = true;
+				}else{
+					loading = false;
 				}
 			}else if(dataRequest != null && downLoad != null){
 				// When both components exist, the request's isShowLoading false hides the panel.
 				// Otherwise an active request shows it. After the request, a running download
 				// shows it only if the download's isShowLoading is set.
 				if(dataRequest.isShowLoading == false && downLoad.isShowLoading == false){
-					IsLoading = false;
+					loading = false;
 				}else{
 					if(dataRequest.isRequesting){
 						if(dataRequest.isShowLoading == false){
-							IsLoading = false;
+							loading = false;
 						}else{
-							IsLoading = true;
+							loading = true;
 						}
 					}else{
 						if(dataRequest.isShowLoading == false){
-							IsLoading = false;
+							loading = false;
 						}else{
 							if(downLoad.isLoading == false && downLoad.isDownloading == false){
 								//判断是否请求调节隐藏加载条件
 								if(dataRequest.isHiddeWhenRet){
-									IsLoading = false;
+									loading = false;
 								} else if(dataRequest.isHiddeWhenRet == false){
-									IsLoading = true;
+									loading = true;
 								}
 							}else{
 								if(downLoad.isLoading || downLoad.isDownloading){
 									if(downLoad.isShowLoading){
-										IsLoading = true;
+										loading = true;
 										//改变请求状态为true
 										dataRequest.isHiddeWhenRet = true;
 									}else{
-										IsLoading = false;
+										loading = false;
 									}
 								}
 							}
@@ -178,6 +180,7 @@
 					}
 				}
 			}
+			IsLoading = loading;
 		}else{
 			IsLoading = false;
 		}
